A one-row or one-column range that is stretched to a larger count always reads as the NA error node past its own items. A caller whose formula needs those extra positions to hold another value, such as zero or an empty string, has no way to ask for it. Let the caller supply the padding value when it constructs either of the two one-dimensional wrappers. Direct reads, the default value, iteration and copies must all agree on that value. Callers that supply nothing must keep getting NA, exactly as today.

The padding value is fixed in the code today. GetValue returns FormulaNodeError.NAInstance once the coordinate along the orientation reaches _wrapperCount, and GetValueBySequence does the same for a dataIndex at or above _wrapperCount. No constructor parameter influences this, so a caller that stretches a range can choose how long the result is, but not what the added positions contain.

The same constant also appears in both subclasses. RangeDataWrapperNA1DDefaultNA returns it from DefaultValue and DefaultValueWithoutRecursion, because its iteration never reaches the padded tail and the default has to stand for that tail. RangeDataWrapperNA1DDefaultWrapper does walk the tail, so its Current returns NA once _iterIndex is no longer below _wrapperCount. If I changed only some of these places, a direct read and an iteration over the same range would disagree.

The need follows from what padding is for. NA is a sensible filler when arrays of different lengths meet, but a function that expands an array often lets its user name the filler. Without support here, such a caller would have to copy every item into a full array first, or put another wrapper around this one just to replace NA. The second option is also wrong when a wrapped item is itself a genuine NA error, because the outer wrapper could not tell the two apart.

I therefore keep the padding node in one readonly field on the base class, _padding, and make every place that answers for a padded position return it. The base class already owns _wrapperCount and _totalCount, which decide where padding begins and ends, so the node that fills that stretch belongs beside them. The subclasses then need no field of their own and cannot drift away from what GetValue returns.

A virtual property that subclasses override would be the other obvious shape. I reject it because the value varies per instance and not per class. It would take a further subclass for each way of choosing a filler, multiplied by the two existing iteration styles. A constructor argument expresses the same choice directly, and it suits an object whose counts are already fixed at construction.

For the constructors I add a five-argument form and keep the four-argument one. In the base class the four-argument form chains to the new one with FormulaNodeError.NAInstance. RangeDataWrapperUtil constructs both subclasses with refMode, baseType, wrapper and totalCount, and those calls keep compiling and keep producing NA padding. An optional parameter would have to default to null, since NAInstance is not a compile-time constant, and null would then need translating. Separate constructors avoid that.

Take a vertical range with 3 wrapped items stretched to 5 positions, with a numeric zero node as the intended padding. Under the present lines GetValue(4, 0) finds that 4 is not below 3 and returns NA, and GetValueBySequence(3) returns NA as well. Under the new lines both calls return the zero node. GetValue(1, 0) still goes to _wrapper.GetValue(1, 0), because the comparison with _wrapperCount does not change.

The same range shows the difference between the two subclasses. In RangeDataWrapperNA1DDefaultWrapper, Current at _iterIndex 3 returns NA today and returns the zero node afterwards. A wrapped position that has no inner item, say index 1, still returns _wrapper.DefaultValue. That distinction matters: a gap inside the source is not padding, and the filler must not leak into it.

In RangeDataWrapperNA1DDefaultNA the filler shows up as DefaultValue. Consumers probably apply the default to every position that the iteration did not visit, and here those positions are the tail. Returning NA there while GetValue returned zero would make a result depend on how the range is read. DefaultValueWithoutRecursion has to follow for the same reason, and I see no case in which the two properties should differ for this class.

The class name now describes only the usual case, since its default is NA only when no other padding is given. Renaming it would break the existing construction calls for no gain, so I correct the summary instead. A few other comments promise NA for padded positions, including the one that explains why the row edge runs to _totalCount-1. They should speak of the padding, because otherwise they become false as soon as someone uses the new constructor.

Copies need explicit care. The copy constructor takes a wrapper and totalCount, and sets _totalCount from its parameter and not from source. If _padding were not assigned there, it would stay null in every copy, and GetValue on a copy would return null past the wrapped items, even for ranges that use plain NA. Assigning source._padding in the base copy constructor covers both subclasses, because their own copy constructors pass source through to it.

Taking the node from source also means that it is shared and not copied. That is already how NAInstance behaves, and it is safe for a plain value. It would be unsafe for a node whose result depends on the cell being calculated, so the comment on the field says that the padding must not be of that kind. A copying parameter for such nodes would be speculative until a caller needs one.

The remaining responsibility lies with baseType. The constructor passes it on to its base class unchanged, and I do not try to derive it from the padding. A caller that pads numbers with text should pass a type that fits both, and the comment on the new constructor says so. Whether any consumer assumes that these wrappers are always padded with NA still has to be checked, but this only matters once a caller supplies another node.

A test should build both subclasses over 3 items with a total of 5 and a recognisable padding node, once vertical and once horizontal. It should pin down direct reads at indexes 2, 3 and 4, DefaultValue on the first subclass, and Current in the tail of the second. It should repeat the padded reads on a copy, and include a source with a gap to prove that the gap keeps the inner default. The same reads through the four-argument constructors should still return NAInstance.

@@ -1,6 +1,7 @@
 /*
  * Stretches a one-row or one-column wrapper to _totalCount positions along its single axis.
- * Positions past the wrapper's own DataCount read as the NA error node. The base class fixes the
+ * Positions past the wrapper's own DataCount read as the padding node, which is the NA error node
+ * unless the constructor is given another one. The base class fixes the
  * orientation once, in the MASK_VERTICAL bit of _options, and maps row or column arguments to a
  * single sequence index. RangeDataWrapperNA1DDefaultNA steps through the wrapped positions one by
  * one and stops at their end. RangeDataWrapperNA1DDefaultWrapper follows the inner iterator's
@@ -30,11 +31,30 @@
 		protected int _wrapperIndex;
 		protected int _iterIndex;
 
+		/// <summary>
+		/// Node that every position at or above _wrapperCount reads as. Copies share it, so it has
+		/// to be a plain value that does not depend on the cell being calculated.
+		/// </summary>
+		protected readonly IFormulaCalcNode _padding;
+
+		/// <summary>
+		/// Pads with the NA error node.
+		/// </summary>
 		public RangeDataWrapperNA1DBase(RefMode refMode, FormulaNodeType baseType,
 			IRangeDataWrapperFormulaNode wrapper, int totalCount) :
+			this(refMode, baseType, wrapper, totalCount, FormulaNodeError.NAInstance)
+		{}
+
+		/// <summary>
+		/// Pads with the given node in place of NA. baseType is passed on as it is, so the caller
+		/// picks one that suits both the wrapped items and the padding.
+		/// </summary>
+		public RangeDataWrapperNA1DBase(RefMode refMode, FormulaNodeType baseType,
+			IRangeDataWrapperFormulaNode wrapper, int totalCount, IFormulaCalcNode padding) :
 			base(refMode, baseType, wrapper)
 		{
 			_totalCount = totalCount;
+			_padding = padding;
 
 			// A single-column source makes the result vertical; anything else is treated as
 			// horizontal.
@@ -49,6 +69,7 @@
 			base(source, options, wrapper)
 		{
 			_totalCount = totalCount;
+			_padding = source._padding;
 
 			_wrapperCount = wrapper.DataCount;
 		}
@@ -56,7 +77,7 @@
 		public override IFormulaCalcNode GetValue(int row, int col)
 		{
 			// Only the coordinate along the orientation is checked: in a vertical range with 3
-			// wrapped items, row 4 reads as NA.
+			// wrapped items, row 4 reads as the padding node.
 			if ((_options & MASK_VERTICAL)!=0)
 			{
 				if (row < _wrapperCount)
@@ -68,7 +89,7 @@
 			{
 				return _wrapper.GetValue(0, col);
 			}
-			return FormulaNodeError.NAInstance;
+			return _padding;
 		}
 
 		public override IFormulaCalcNode GetValueBySequence(int dataIndex)
@@ -78,7 +99,7 @@
 				return _wrapper.GetValueBySequence(dataIndex);
 			}
 
-			return FormulaNodeError.NAInstance;
+			return _padding;
 		}
 
 		public override bool MoveTo(int row, int col)
@@ -184,12 +205,22 @@
 
 
 	/// <summary>
-	/// The default value is NA, and iteration covers only the wrapped positions, so the padded tail
-	/// is never enumerated.
+	/// The default value is the padding node, which is NA unless the constructor is given another
+	/// one. Iteration covers only the wrapped positions, so the padded tail is never enumerated
+	/// and is represented by the default value alone.
 	/// </summary>
 	internal class RangeDataWrapperNA1DDefaultNA : RangeDataWrapperNA1DBase
 	{
 		protected new const int MASK_LASTDEFINED4 = MASK_LASTDEFINED3;	// 256/
+
+		/// <summary>
+		/// Pads with the given node, which also becomes the default value. Positions that the
+		/// inner iterator skips inside the wrapped part keep the inner wrapper's default.
+		/// </summary>
+		public RangeDataWrapperNA1DDefaultNA(RefMode refMode, FormulaNodeType baseType,
+			IRangeDataWrapperFormulaNode wrapper, int totalCount, IFormulaCalcNode padding) :
+			base(refMode, baseType, wrapper, totalCount, padding)
+		{}
 
 		public RangeDataWrapperNA1DDefaultNA(RefMode refMode, FormulaNodeType baseType,
 			IRangeDataWrapperFormulaNode wrapper, int totalCount) :
@@ -280,7 +311,8 @@
 		{
 			get
 			{
-				return FormulaNodeError.NAInstance;
+				// Stands for the padded tail, so it has to match what GetValue returns there.
+				return _padding;
 			}
 		}
 
@@ -288,7 +320,7 @@
 		{
 			get
 			{
-				return FormulaNodeError.NAInstance;
+				return _padding;
 			}
 		}
 
@@ -347,12 +379,22 @@
 
 	/// <summary>
 	/// Follows the inner iterator's own positions, then steps one by one through the padded tail,
-	/// where Current reads NA.
+	/// where Current reads the padding node. That node is NA unless the constructor is given
+	/// another one.
 	/// </summary>
 	internal class RangeDataWrapperNA1DDefaultWrapper : RangeDataWrapperNA1DBase
 	{
 		protected new const int MASK_LASTDEFINED4 = MASK_LASTDEFINED3;	// 256/
 
+		/// <summary>
+		/// Pads with the given node, which iteration returns for each position of the tail. The
+		/// default value remains the inner wrapper's own.
+		/// </summary>
+		public RangeDataWrapperNA1DDefaultWrapper(RefMode refMode, FormulaNodeType baseType,
+			IRangeDataWrapperFormulaNode wrapper, int totalCount, IFormulaCalcNode padding) :
+			base(refMode, baseType, wrapper, totalCount, padding)
+		{}
+
 		public RangeDataWrapperNA1DDefaultWrapper(RefMode refMode, FormulaNodeType baseType,
 			IRangeDataWrapperFormulaNode wrapper, int totalCount) :
 			base(refMode, baseType, wrapper, totalCount)
@@ -438,12 +480,12 @@
 					return _wrapper.Current;
 				}
 				// Wrapped positions with no inner item use the inner default; padded positions
-				// read NA.
+				// read the padding node.
 				if (_iterIndex < _wrapperCount)
 				{
 					return _wrapper.DefaultValue;
 				}
-				return FormulaNodeError.NAInstance;
+				return _padding;
 			}
 		}
 
@@ -478,7 +520,7 @@
 		{
 			get
 			{
-				// The row edge runs to the end of the padded range because the NA tail is
+				// The row edge runs to the end of the padded range because the padded tail is
 				// enumerated too.
 				return (_options & MASK_VERTICAL)!=0 ?  _totalCount-1 : 0;
 			}
